Measuring text does not match how it is drawn once the text has more than one line. Draw starts a new line at every line feed or carriage return, but Measure treats those characters as ordinary glyphs. It adds their advance to one long width and reports the height of a single line. Code that sizes or positions multi-line text, such as backgrounds, tooltips or debug overlays, gets a box that is too wide and too short. The font should offer a measurement that follows line breaks and markup size changes exactly as Draw does. It should return the full box relative to the point Draw is given, and leave the caller's formatting untouched.

Measure is a thin wrapper around GetChunks with a width limit of uint.MaxValue, so the text is never split and the first chunk is the answer. GetChunks walks code points and adds a glyph advance for everything that is not a non-printable control. Line feeds and carriage returns are not non-printable controls in this file's sense, because Draw handles them inside its printable branch. So in GetChunks they get a GetGlyphMetrics advance from whichever collection answers for them. The result is a WordSize built from one set of line metrics plus one accumulated width. There is no way for it to report a second line.

Draw lays out the same text differently. On Escape.Linefeed or Escape.CarriageReturn it resets posX2 to the start and moves posY down by metrics.Linespace. It treats CR followed by LF as one break. Draw therefore produces several lines where Measure sees one. Callers such as the debug graph measure a label and then place it with Draw using size.Width and size.Height. That works only because their text is single-line. Any multi-line string gets a box that is too wide, because all lines plus the line-break glyphs are summed. The box is also too short, because only one line's height is reported.

Take "ab\ncd" at scale 1 with plain formatting. To keep the numbers easy, say every letter advances 10, the font's ascent is 19, its descent is -5 and its linespace is 24. Today Measure reports a width of 40 plus whatever advance the line feed glyph has, with the height of a single line. What Draw actually puts on screen is two lines whose widest part is 20. The second baseline is 24 below the first.

The fix should not be to change Measure or GetChunks. GetChunks exists for word wrapping and hands back WordChunk values whose WordSize carries only ascent, descent, linegap and width. That shape cannot hold several lines. Changing how GetChunks treats line breaks would shift chunk boundaries for the wrapping code that depends on it today. Measure must also keep returning exactly what it returns now. So I want a separate measurement, MeasureBounds, with the same overload pattern as Measure. That is a short form with formatting and an optional allowMarkup, a form with scale, and the full form with index and length.

For the return type, RectangleF is already used in this file for glyph bounds and selection rectangles, and it carries both an offset and a size. The offset matters. Draw's y is a baseline, which is clear from glyph bounds being placed at posY - glyph.Ascent. The top of the text therefore lies above the point the caller passes. I return the box relative to that point. X starts at 0, Y starts at the top of the first line (a negative number), and the width and height cover everything. A caller adds its draw position to get screen coordinates. Draw floors x and y before drawing, but the box is relative, so the flooring only moves the origin. That is the caller's business, and I do not floor inside the measurement.

The walk itself mirrors Draw's loop closely. It uses the same StringHelper.CodePoints enumerator, the same IsNonPrintableControl split, the same switch on Escape.Linefeed and Escape.CarriageReturn with the CR-LF skip, and the same markup handling with code 6, Markup.Read, ApplyMarkup and Skip(markup.Length - 1). Like Draw, it keeps two sets of metrics. metrics is widened through CombineFontMetrics and decides the line step. metrics2 follows the current size and decides how far each character reaches above and below its baseline. Draw never resets metrics after a line break, so once a size increase happens every later line keeps the wider spacing. I copy that rather than improve it, because the whole point is to match what Draw shows. A comment at Draw's line-break case will say the two take the same step, so a later change to one is less likely to forget the other.

The bounds are tracked as a top, a bottom and a widest line. Top starts at minus the first ascent and is pulled up by any character that reaches above it after a size increase. Bottom starts at minus the first descent. Descents are negative here, which is probably why CombineFontMetrics keeps the smaller one. After each line break, bottom is pushed down to the new baseline minus the current descent, and characters push it further when they come after a size change. Width is the maximum posX at each break and at the end. Height is bottom minus top. The box follows advances and line metrics, not glyph ink, and it leaves out the linegap below the last line. The doc comment says both things.

With the numbers above, "ab\ncd" becomes a top of -19, a widest line of 20 and a second baseline at 24. The bottom is then 24 - (-5) = 29, so the result is RectangleF(0, -19, 20, 48). Now suppose the first line has a markup size increase before "b" that raises the ascent to 30. Top moves to -30 at "b". The line step becomes the combined linespace, which is at least as large as before. The height grows to match, which is exactly where Draw places the second line.

One difference from GetChunks is deliberate. GetChunks applies markup straight onto the formatting it is handed, so measuring changes the caller's state. Draw does the same when there is neither an outline nor a selection. For a bounds query that would be a trap, because measuring then drawing would apply the markup twice. So MeasureBounds works on formatting.Clone(), which Draw already uses, and leaves the caller's object as it was.

Advances are computed the same way in three places today: the selection pass of Draw, GetChunks, and now this walk. The selection pass and the new walk want exactly the same thing. That is the scaled AdvanceWidth from GetGlyphMetrics plus, when kerning is on and another code point follows, the already-scaled GetKerning value. I pull that into a private GetAdvance and use it in both places. For the selection pass the result is unchanged: the old code skipped adding a kerning of zero, and adding zero gives the same sum. I leave GetChunks alone. It computes at scale 1 and multiplies afterwards, and its split test is >=, so even a rounding difference in the last bit could move a chunk boundary on an exact fit.

The helper takes uint for both code points. chr.Current is already passed to GetGlyph, whose parameter is uint, and chr.Next is passed next to it into GetKerning, so both convert. AdvanceWidth is added to a double kerning value with += in the existing code, so it is a double and the helper can return double.

There are some edge cases. Empty text, or a zero length, returns one empty line's box: width 0, top at minus the ascent, height ascent minus descent. That is useful for caret placement and consistent with where Draw would start. A trailing line feed adds the line it opens, because Draw would put a following character there. A lone CR is one break and CR-LF is one break. With allowMarkup false, control characters contribute nothing, as in Draw. In Draw's fill pass a character whose glyph could not be fetched does not advance, while the selection pass and this measurement still use its metrics. That mismatch already exists between Draw's own passes, and I do not try to resolve it here.

The file header describes Measure and Draw. It needs a sentence saying that Measure counts line breaks as characters and that MeasureBounds follows them. Otherwise the description would no longer say where multi-line measurement lives.

A test should pin several cases. A two-line string's height equals the first line's Linespace plus ascent minus descent. Its width equals the wider line, not the sum. CR-LF gives the same box as LF. A size markup on the first line raises the top and lengthens the step. The formatting passed in has the same size and colour after the call as before. A selection drawn before and after the refactor of the selection pass should cover the same characters.

@@ -3,7 +3,9 @@
  * collection that has it is used for glyphs, metrics and kerning, and the first collection is also
  * the default and the source of line metrics. GetChunks measures text code point by code point,
  * applies inline markup as it goes and splits it where it would pass a maximum width; Measure uses
- * it without a limit. Draw renders in up to three passes over the same text, selection rectangles,
+ * it without a limit and measures line breaks like any other character. MeasureBounds lays text
+ * out as Draw does, following line breaks, and returns the box around all lines. Draw renders in
+ * up to three passes over the same text, selection rectangles,
  * then outlines, then fill, pulling glyphs through a cache keyed by size, code point and style,
  * and evicting atlas regions by last use when the atlas is full.
  */
@@ -156,7 +158,101 @@
 		{
 			// A width limit of uint.MaxValue means the text is never split, so the first chunk
 			// covers the whole range.
+			// Line breaks are measured here as ordinary characters, so the result is one line;
+			// MeasureBounds follows them the way Draw does.
 			return GetChunks(text, index, length, uint.MaxValue, formatting, scale, allowMarkup).FirstOrDefault().Size;
+		}
+
+		/// <summary>
+		/// Measures text as Draw lays it out: line breaks start a new line and markup changes the
+		/// size as it goes. The box is relative to the point given to Draw, which is the baseline
+		/// of the first line, so its top is above zero's line. It follows advances and line
+		/// metrics rather than glyph ink, and leaves out the line gap below the last line.
+		/// </summary>
+		public RectangleF MeasureBounds(string text, Formatting formatting, bool allowMarkup = true)
+		{
+			return MeasureBounds(text, 0, text.Length, formatting, 1, allowMarkup);
+		}
+		public RectangleF MeasureBounds(string text, Formatting formatting, double scale, bool allowMarkup)
+		{
+			return MeasureBounds(text, 0, text.Length, formatting, scale, allowMarkup);
+		}
+		public RectangleF MeasureBounds(string text, int index, int length, Formatting formatting, double scale, bool allowMarkup)
+		{
+			// Works on a copy, so unlike GetChunks the caller's formatting is left as it was.
+			var format = formatting.Clone();
+
+			// As in Draw, metrics gathers the combined line metrics used for line breaks and
+			// metrics2 follows the current size.
+			var metrics = this.GetFontMetrics(format, scale);
+			var metrics2 = this.GetFontMetrics(format, scale);
+
+			var posX = 0d;
+			var posY = 0d;
+			var width = 0d;
+			// Descents are below zero, so the bottom lies below the baseline.
+			var top = -metrics2.Ascent;
+			var bottom = -metrics2.Descent;
+
+			var end = index + length;
+			var chr = StringHelper.CodePoints(text, index, end).GetEnumerator();
+			try
+			{
+				while (chr.MoveNext())
+				{
+					if (!chr.Current.IsNonPrintableControl())
+					{
+						switch (chr.Current)
+						{
+							case Escape.Linefeed:
+							case Escape.CarriageReturn:
+								// The same step Draw takes: back to the start and down by the
+								// combined line metrics gathered so far.
+								width = Math.Max(width, posX);
+								posX = 0;
+								posY += metrics.Linespace;
+								bottom = Math.Max(bottom, posY - metrics2.Descent);
+
+								// A CR followed by LF counts as one line break.
+								if (chr.Current == Escape.CarriageReturn && chr.Next == Escape.Linefeed)
+								{
+									chr.MoveNext();
+								}
+								break;
+							default:
+								posX += this.GetAdvance(chr.Current, chr.Next, format, scale);
+								top = Math.Min(top, posY - metrics2.Ascent);
+								bottom = Math.Max(bottom, posY - metrics2.Descent);
+								break;
+						}
+					}
+					else if (allowMarkup)
+					{
+						if (chr.Current == 6)
+						{
+							var markup = Markup.Read(text, chr.Index);
+							if (markup != null)
+							{
+								format.ApplyMarkup(markup);
+								if (markup.IsSize || markup.ResetAll)
+								{
+									metrics2 = this.GetFontMetrics(format, scale);
+									metrics = this.CombineFontMetrics(metrics, metrics2);
+								}
+								chr.Skip(markup.Length - 1);
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				chr.Dispose();
+			}
+
+			// Empty text still gives the box of one empty line, with a width of 0.
+			width = Math.Max(width, posX);
+			return new RectangleF(0, top, width, bottom - top);
 		}
 		/// <summary>
 		/// Builds metrics that cover both inputs, so a line with mixed sizes gets the tallest
@@ -173,6 +269,22 @@
 				Math.Max(a.XMax, b.XMax),
 				Math.Max(a.YMax, b.YMax));
 		}
+		/// <summary>
+		/// The distance to move on after a code point at the given scale, including kerning with
+		/// the code point that follows when kerning is on. Draw's selection pass and MeasureBounds
+		/// both step by it.
+		/// </summary>
+		private double GetAdvance(uint current, uint next, Formatting format, double scale)
+		{
+			var advance = GetGlyphMetrics(current, format, scale).AdvanceWidth;
+			if (format.Kerning && next > 0)
+			{
+				// GetKerning has already applied scale, so it is added as is.
+				advance += GetKerning(current, next, format, scale);
+			}
+			return advance;
+		}
+
 		public IEnumerable<WordChunk> GetChunks(string text, int index, int length, double maxWidth, Formatting formatting, double scale, bool allowMarkup)
 		{
 			var end = index + length;
@@ -472,6 +584,8 @@
 								case Escape.Linefeed:
 								case Escape.CarriageReturn:
 
+									// MeasureBounds takes the same step, so measured and drawn
+									// lines stay in line.
 									posX2 = posX;
 									posY += metrics.Linespace;
 
@@ -533,16 +647,7 @@
 									}
 									else
 									{
-										var metric = GetGlyphMetrics(chr.Current, format, scale);
-										var advance = metric.AdvanceWidth;
-										if (format.Kerning && chr.Next > 0)
-										{
-											var kerning = GetKerning(chr.Current, chr.Next, format, scale);
-											if (kerning != 0)
-											{
-												advance += kerning;
-											}
-										}
+										var advance = this.GetAdvance(chr.Current, chr.Next, format, scale);
 
 										// The selection covers indices from Start up to but not
 										// including End.
